The handler always waits 30 seconds for a service to reach its target state and always pauses one second between the stop and the start of a restart. Both values are fixed in the code. A service that takes longer than 30 seconds to start or stop is reported as "Failed: ..." even though it would have finished a little later. A service that restarts cleanly still has to wait the fixed pause. Both values should be settable when the handler is created. The existing construction with only a logger must keep today's timings, and invalid values should be rejected up front.

Today the limit for each wait comes from a private constant, `TimeoutSeconds = 30`. Both `StartService` and `StopService` pass `TimeSpan.FromSeconds(TimeoutSeconds)` to `WaitForStatus`. `RestartService` calls `Thread.Sleep(1000)` between the confirmed stop and the start. The only constructor takes a logger and nothing else, so a caller cannot influence either timing. When a slow service misses the 30-second window, `WaitForStatus` throws. The catch block then turns that into `(false, "Failed: <message>")`, and that comment is stored in the XML row as a failure. The service may well be running a few seconds later, so the record ends up saying the opposite of what happened.

I want the constructor to accept two optional arguments, a wait timeout and a restart delay, both as nullable `TimeSpan`. They are optional with `null` defaults, so the existing `new WindowsServiceHandler(_logger)` call in the manager still compiles and gets exactly 30 seconds and one second. The constants stay as the source of those defaults, renamed to make their role clear, and two readonly fields hold the values actually in use. I prefer `TimeSpan` over plain integers because `WaitForStatus` and `Thread.Sleep` both take `TimeSpan` directly. It also keeps the unit out of the parameter names and avoids seconds and milliseconds getting mixed up between the two settings.

I considered making the timings per-call parameters on `StartService`, `StopService` and `RestartService`. But restart composes the other two, so a per-call timeout would have to be passed along that chain. It would also change the shape of the public methods the manager calls. Settings on the handler instance keep all three methods' signatures untouched and apply one policy to every call made through the instance. That matches how the manager creates a handler and uses it.

Validation belongs in the constructor. A zero or negative timeout makes no sense for `WaitForStatus`, so a timeout of `TimeSpan.Zero` or less throws `ArgumentOutOfRangeException`. A negative restart delay is rejected as well. A zero delay is allowed, and it means "no pause". `Thread.Sleep` only accepts up to `int.MaxValue` milliseconds, so a restart delay above that is rejected too. Otherwise `Thread.Sleep` would throw from `RestartService`, outside any try block. That would break the promise in the header comment that callers never see an exception from a call. The constructor throwing on bad arguments is a different matter: it happens once, at setup, and only when a caller passes a bad value, which no current caller does.

Inside `RestartService`, I guard the sleep with `_restartDelay > TimeSpan.Zero` so a zero delay skips the call entirely rather than yielding the thread for nothing. The comment above it now describes a configurable delay with a one-second default instead of a fixed one-second pause. The doc comment on the constant no longer names 30 seconds as the only limit, and the constructor gets a summary that states both defaults.

Take a service that needs 45 seconds to come up. Under the present lines, `StartService("Svc")` sends the start, `WaitForStatus` gives up after 30 seconds and throws, and the call returns `(false, "Failed: ...")` with the exception text. With a handler built as `new WindowsServiceHandler(logger, TimeSpan.FromSeconds(60))`, the same call waits up to 60 seconds, sees `Running`, and returns `(true, "Successful")`. A second example: `RestartService("Svc")` on a handler built with `restartDelay: TimeSpan.Zero` goes straight from the confirmed stop to `StartService` with no sleep. A handler built with only a logger still sleeps one second, as today.

Behaviour that does not depend on timing stays as it is. The early returns for an already running or already stopped service, the "Failed: " prefix from the catch blocks, and the "Failed on Stop: " and "Failed on Start: " prefixes in `RestartService` are not touched.

Tests should pin down several things. A handler created with only a logger must use 30 seconds and one second. This is easiest to check indirectly, or by exposing nothing and trusting the defaults through the constants. Passing `TimeSpan.Zero` or a negative value as the timeout, or a negative restart delay, must throw `ArgumentOutOfRangeException` naming the right parameter. A zero restart delay must be accepted. Against a real or faked slow service, a longer timeout should turn a former failure into success.

@@ -13,14 +13,32 @@
     {
         private readonly Serilog.ILogger _logger;
         /// <summary>
-        /// This is the limit for WaitForStatus. If a service does not reach the target state in 30
-        /// seconds, WaitForStatus throws, and that becomes a failure result.
+        /// This is the default limit for WaitForStatus. If a service does not reach the target state
+        /// in time, WaitForStatus throws, and that becomes a failure result.
         /// </summary>
-        private const int TimeoutSeconds = 30;
+        private const int DefaultTimeoutSeconds = 30;
+        /// <summary>
+        /// This is the default pause between the confirmed stop and the start during a restart.
+        /// </summary>
+        private const int DefaultRestartDelayMilliseconds = 1000;
 
-        public WindowsServiceHandler(Serilog.ILogger logger)
+        private readonly TimeSpan _timeout;
+        private readonly TimeSpan _restartDelay;
+
+        /// <summary>
+        /// Creates a handler. Without the optional arguments it waits up to 30 seconds for each
+        /// state change and pauses one second between stop and start on restart. A slow service
+        /// can be given a longer timeout, and a restart delay of zero skips the pause.
+        /// </summary>
+        public WindowsServiceHandler(Serilog.ILogger logger, TimeSpan? timeout = null, TimeSpan? restartDelay = null)
         {
             _logger = logger;
+            _timeout = timeout ?? TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            _restartDelay = restartDelay ?? TimeSpan.FromMilliseconds(DefaultRestartDelayMilliseconds);
+            if (_timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive.");
+            if (_restartDelay < TimeSpan.Zero || _restartDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(restartDelay), "Restart delay is out of range.");
         }
 
         public (bool Success, string Comment) StartService(string serviceName)
@@ -35,7 +53,7 @@
                     return (true, "Successful");
                 }
                 sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(TimeoutSeconds));
+                sc.WaitForStatus(ServiceControllerStatus.Running, _timeout);
                 _logger.Information("'{Name}' started successfully.", serviceName);
                 return (true, "Successful");
             }
@@ -61,7 +79,7 @@
                     return (true, "Successful");
                 }
                 sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(TimeoutSeconds));
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, _timeout);
                 _logger.Information("'{Name}' stopped successfully.", serviceName);
                 return (true, "Successful");
             }
@@ -80,9 +98,12 @@
             // "Failed on Stop: Failed: <message>".
             if (!stopped) return (false, $"Failed on Stop: {stopComment}");
 
-            // Adds a one-second pause after the stopped state is confirmed and before the start is
-            // sent.
-            Thread.Sleep(1000);
+            // Pauses for the configured restart delay (one second by default) after the stopped
+            // state is confirmed and before the start is sent. A zero delay skips the pause.
+            if (_restartDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(_restartDelay);
+            }
             var (started, startComment) = StartService(serviceName);
             if (!started) return (false, $"Failed on Start: {startComment}");
 
